The stroke check maps the view fractions to world units as if the camera always sat at the world origin. When the camera is moved or panned, every stroke is shifted by the camera's offset, so correct cuts are judged wrong and wrong ones right. The mapping should follow the camera's actual position.

Before normalizing against the renderer bounds, the action turns inX/inY and outX/outY into world coordinates with (value * half * 2) - half. The half-width x comes from orthographicSize times aspect, and the half-height y from orthographicSize. That expression centres the view on world (0, 0), and the comment says so ("around the world origin"). The bounds from MeshRenderer.bounds, however, are true world coordinates. If Camera.main is anywhere other than x = 0, y = 0, the stroke and the bounds are in different frames. Every stroke end then slides by the camera's offset divided by the bounds size, and the comparison against p1/p2 fails for strokes that are actually on the line.

The fix is to add the camera's world x and y to the mapped coordinates, so that the centre of the view lands where the camera actually is. I read Camera.main.transform.position once, next to the orthographic size and aspect that already come from Camera.main, and add its x and y to all four mapped values. I considered converting through the camera's viewport-to-world API instead. That would bring in depth and projection questions the action does not have today. The orthographic half-extent formula is already here and only lacks the offset, so the smaller correction keeps the rest of the maths and its comments valid. The comment describing the mapping is changed to say the view is centred on the camera's position. Its bounds example (world x 1 becoming 0.75) still holds.

Take an orthographic size of 5, aspect 2 (x = 10), bounds x from -2 to 2, and inX = 0.5. With the camera at the origin, the world x is 0 and relX = 0.5 both before and after, so the untouched default setup is unaffected. With the camera at x = 3, the present lines still give world x 0 and relX 0.5. The real world point is 3, so relX should be (3 + 2) / 4 = 1.25, and the new lines give that.

Camera rotation and perspective projection remain unsupported, as they are today. The camera's z is ignored. A test should place an orthographic camera away from the origin and feed a stroke known to lie on the expected line. It should then check that storeIn and storeOut match that line's crossings and that goodResult fires when MouseEnter is true.

@@ -73,20 +73,21 @@
             Vector3 min = b.min;
             Vector3 max = b.max;
             // Half height and half width of the orthographic view. An input of 0 maps to -x and 1
-            // maps to +x around the world origin, and the result is then taken as a fraction of
-            // the bounds. Example: with bounds x from -2 to 2, world x 1 becomes (1 + 2) / 4 =
+            // maps to +x around the camera's position, and the result is then taken as a fraction
+            // of the bounds. Example: with bounds x from -2 to 2, world x 1 becomes (1 + 2) / 4 =
             // 0.75.
             float y = Camera.main.orthographicSize;
             float x = y * Camera.main.aspect;
-            float relX = (inX.Value * x * 2f) - x;
+            Vector3 view = Camera.main.transform.position;
+            float relX = (inX.Value * x * 2f) - x + view.x;
             relX = (relX - min.x) / (max.x - min.x);
-            float relY = (inY.Value * y * 2f) - y;
+            float relY = (inY.Value * y * 2f) - y + view.y;
             relY = (relY - min.y) / (max.y - min.y);
             this.pIn = new Vector2(relX, relY);
 
-            relX = (outX.Value * x * 2f) - x;
+            relX = (outX.Value * x * 2f) - x + view.x;
             relX = (relX - min.x) / (max.x - min.x);
-            relY = (outY.Value * y * 2f) - y;
+            relY = (outY.Value * y * 2f) - y + view.y;
             relY = (relY - min.y) / (max.y - min.y);
             this.pOut = new Vector2(relX, relY);
 
